When the session reports fullscreen, the work of turning the encoded monitor layout into the model's display list and logging it is written out twice in the window message handler. One copy serves the initial desktop mode, the other a completed mode change. The copies do the same thing but already differ in shape, and a fix to one can easily miss the other. Please have the fullscreen layout handled in one place for both messages. The resulting layouts, the logged values and the handling of every other mode must stay exactly as they are.

Both fullscreen branches do the same job. Each casts LParam to uint, passes it to MultiMonitorCustomLayout.TryDecode, and on success assigns customLayout.Displays to FullscreenDisplayLayout, asks for the intersect bounds and logs the display count, the layout count and the bounds. On failure each assigns an empty layout and logs a count of 0. The only differences are cosmetic: one copy calls its model sessionModel and tests TryDecode directly in the if, while the other calls it session and first stores the result in decodedCustomLayout.

That is the awkward part. The two copies look slightly different, so a reader has to compare them term by term to learn that they agree. The logging call has six arguments in the success case, including App.PerDesktopSettings.MultiMonitorFullscreenMode, and an addition or correction there has to be made twice. If one is missed, a session that starts in fullscreen and one that switches to it later would report different things for the same layout, and nothing in the code would point that out.

I move the shared part into a private static method, ApplyFullscreenLayout, which takes the session model and the raw uint. It can be static because everything it touches is either a parameter or reached through a type name. I keep the LParam cast at the two call sites, so the method knows nothing about window messages and works on a plain encoded value. The model is also passed in rather than read again from App.SessionModel, because both branches already hold a local reference and should keep working on that same object.

I consider folding the whole mode switch into one method, covering the other modes too, and decide against it. The surroundings are not the same. The first branch clears FullscreenDisplayLayout before it looks at the mode, and its else logs a count of 0 with false for every mode that is not fullscreen. The second sets DesktopMode and then has a separate branch for Windowed, and its comment says the previous layout is kept for modes other than those two. A merged method would need a flag to preserve that, or would quietly change which modes lose their layout. Only the fullscreen body is truly common, so only that moves.

Take a raw value that decodes to three displays whose intersect bounds are 1920 by 1080. Under the present lines either branch assigns the three displays and logs a layout count of 3, true, 1920, 1080 and the configured fullscreen mode. Under the new lines either branch calls ApplyFullscreenLayout with the same uint, which makes the same assignment and then the same logging call, in the same order. The count is still read from the model's FullscreenDisplayLayout after the assignment, not from customLayout.

Now take a raw value that TryDecode rejects. Today both branches assign an empty layout and log 0 and true with no bounds, and the new method does the same in its else. For the first branch that assignment follows the clearing just above it, so it is redundant there. I leave it, because the second branch relies on it to drop a layout left over from earlier, and because keeping it means the sequence of assignments on the model is unchanged for both messages.

One detail I carry over deliberately is that the result of TryGetIntersectBounds is ignored, so whatever bounds it hands back are logged even when it returns false. Acting on that result might be reasonable, but it would alter what is logged, and this work is meant to change no outcome. The comment explaining how LParam is treated moves to the method's summary, where it describes both callers rather than only the first.

A test should pin down that both messages give equal results for equal input: for a decodable value, the same displays on the model and the same logged arguments; for an undecodable one, an empty layout and a count of 0, including when the model held a non-empty layout before a mode change ends. It is also worth checking that a mode that is neither fullscreen nor windowed still keeps its layout when a change ends, since that is what a broader merge would most easily break.

@@ -481,21 +481,8 @@
                 sessionModel.FullscreenDisplayLayout = [];
 
                 if (mode == DesktopMode.Fullscreen) {
-                    // LParam holds an encoded custom monitor layout. When it decodes, its displays
-                    // become the fullscreen layout and the display count and intersect bounds are
-                    // logged. When it does not decode, an empty layout and a count of 0 are
-                    // logged.
-                    var rawCustomLayout = (uint)e.Message.LParam;
-                    if (MultiMonitorCustomLayout.TryDecode(rawCustomLayout, out var customLayout)) {
-                        sessionModel.FullscreenDisplayLayout = customLayout.Displays;
-                        customLayout.TryGetIntersectBounds(out var intersectBounds);
-
-                        MultiMonitorEventLogger.LogMultiMonitorDesktopModeChangeEventToTap(DisplayHelper.GetDisplayCount(), sessionModel.FullscreenDisplayLayout.Count, true, intersectBounds.Width, intersectBounds.Height, App.PerDesktopSettings.MultiMonitorFullscreenMode);
-                    }
-                    else {
-                        sessionModel.FullscreenDisplayLayout = [];
-                        MultiMonitorEventLogger.LogMultiMonitorDesktopModeChangeEventToTap(DisplayHelper.GetDisplayCount(), 0, true);
-                    }
+                    // LParam holds an encoded custom monitor layout.
+                    ApplyFullscreenLayout(sessionModel, (uint)e.Message.LParam);
                 } else {
                     MultiMonitorEventLogger.LogMultiMonitorDesktopModeChangeEventToTap(DisplayHelper.GetDisplayCount(), 0, false);
                 }
@@ -561,18 +548,8 @@
             // and Windowed, the previous FullscreenDisplayLayout is kept.
             session.DesktopMode = mode;
             if (mode == DesktopMode.Fullscreen) {
-                var rawCustomLayout = (uint)e.Message.LParam;
-                bool decodedCustomLayout = MultiMonitorCustomLayout.TryDecode(rawCustomLayout, out var customLayout);
-                if (decodedCustomLayout) {
-                    session.FullscreenDisplayLayout = customLayout.Displays;
-                    customLayout.TryGetIntersectBounds(out var intersectBounds);
-
-                    MultiMonitorEventLogger.LogMultiMonitorDesktopModeChangeEventToTap(DisplayHelper.GetDisplayCount(), session.FullscreenDisplayLayout.Count, true, intersectBounds.Width, intersectBounds.Height, App.PerDesktopSettings.MultiMonitorFullscreenMode);
-                }
-                else {
-                    session.FullscreenDisplayLayout = [];
-                    MultiMonitorEventLogger.LogMultiMonitorDesktopModeChangeEventToTap(DisplayHelper.GetDisplayCount(), 0, true);
-                }
+                // LParam holds an encoded custom monitor layout.
+                ApplyFullscreenLayout(session, (uint)e.Message.LParam);
             }
             else if (mode == DesktopMode.Windowed) {
                 session.FullscreenDisplayLayout = [];
@@ -863,5 +840,24 @@
     /// </summary>
     private DisposableScope TryAcquireSyncLock(out bool lockAcquired) => ThreadingHelper.TryAcquireLock(_syncLock, SyncLockTimeout, out lockAcquired);
 
+    /// <summary>
+    /// Applies the encoded custom monitor layout that accompanies a fullscreen desktop mode. When
+    /// it decodes, its displays become the session's fullscreen layout and the display count and
+    /// intersect bounds are logged. When it does not decode, the layout is emptied and a count of 0
+    /// is logged.
+    /// </summary>
+    private static void ApplyFullscreenLayout(SessionViewModel session, uint rawCustomLayout) {
+        if (MultiMonitorCustomLayout.TryDecode(rawCustomLayout, out var customLayout)) {
+            session.FullscreenDisplayLayout = customLayout.Displays;
+            customLayout.TryGetIntersectBounds(out var intersectBounds);
+
+            MultiMonitorEventLogger.LogMultiMonitorDesktopModeChangeEventToTap(DisplayHelper.GetDisplayCount(), session.FullscreenDisplayLayout.Count, true, intersectBounds.Width, intersectBounds.Height, App.PerDesktopSettings.MultiMonitorFullscreenMode);
+        }
+        else {
+            session.FullscreenDisplayLayout = [];
+            MultiMonitorEventLogger.LogMultiMonitorDesktopModeChangeEventToTap(DisplayHelper.GetDisplayCount(), 0, true);
+        }
+    }
+
     #endregion
 }
